The helper that prepares own exercises for the Custom list answers "Legs" for every one of them. As a result, the cases built on it never see Custom with own exercises from more than one body part. A list that ignored the chosen body part when grouping could go unnoticed there. The helper should let each case say which body part each own exercise is for. The tests should then show that Custom lists every own exercise under its own body part only, and that one given another body part in its settings moves there. Existing cases must keep checking what they check today.

The helper behind the Custom cases takes a list of names and walks through the creation prompts once per name. The name is the only thing that varies: the difficulty is always Medium and the body part answer is always the literal "Legs". Every own exercise it produces is therefore a leg exercise, whatever the case is about, and the helper's name says as much.

That limits what the cases can prove. The one that lists own exercises opens Legs, finds Hip thrust and Nordic curl, and checks that Squat is absent. The missing Squat shows that the app's exercises stay out of Custom, but says nothing about how own exercises are split among body parts. With both belonging to Legs, a Custom list that put every own exercise under whichever header is tapped would satisfy those assertions just as well.

Take an own exercise called Cable crunch. Passed to the helper as it stands, it gets the answer "Legs" and belongs with Hip thrust, so no case can ask for it under Abs. Once the helper receives the pair of Cable crunch and Abs, the same prompt gets the answer "Abs", while Hip thrust paired with Legs still gets "Legs". Opening Abs should then show the row for Cable crunch and none for Hip thrust, and opening Legs should show the reverse.

I pass the body part together with each name, as a tuple in the params array. A single body part argument for the whole call would be smaller, but it would still put all exercises of one call in the same place, and the mixture is exactly what is needed. A second helper for abs would repeat the whole prompt sequence for one different answer. Difficulty stays fixed at Medium, because nothing about the grouping depends on it and an unused choice would only make the calls longer.

Since the helper no longer makes only leg exercises, its name and the comment above it have to stop saying so. It is a private static helper of this test class, so renaming it reaches no further than its two callers. Both now spell out Legs for Hip thrust and Nordic curl, which yields the same answers in the same order as before. Their assertions stay as they are, and so does the deletion case's tap on control 4.

For the grouping I prefer a theory with two cases over one fact that opens both headers in turn. I cannot be sure from these lines whether opening a second body part closes the first. If it does not, a row left over from Legs would still be on screen after tapping Abs, and the absence check would fail for a reason unrelated to grouping. Starting each case afresh and opening a single header keeps that check meaningful in both directions.

Each case of the theory also looks up the own exercise on the server by its label and compares its body part id, 8 for Legs and 7 for Abs. Those ids have to agree with the ones the server stores elsewhere in the program. The check separates two faults that look alike on the screen: a body part stored wrongly at creation, and one stored correctly but grouped wrongly by Custom. The case ends by tapping the row and expecting the exercise's own title, so an exercise outside Legs is shown to open from Custom too.

Grouping at creation is only half of the behaviour, because an own exercise can later be given another body part in its settings. The second new case starts with Hip thrust and Nordic curl both under Legs, opens the first row's settings, picks Abs and goes back. It then expects Hip thrust under Abs without Nordic curl, and Nordic curl still under Legs. This pins down that Custom reads the changed value again on return, and that the change touches only the exercise whose settings were opened.

That case deliberately keeps both exercises in Legs at the start. The deletion case already relies on control 4 being the first row's menu with this same pair, and an extra own exercise in Abs could shift the numbering if Custom shows only body parts that have exercises. Checking the title after More guards against having opened the wrong row. Control 2 is probably the body part picker there, as it should be the same settings page whichever list leads to it, but a run has to confirm that.

After the move I check Nordic curl under Legs but do not assert that Hip thrust is missing from the screen at that point. Abs has just been opened, so its row may legitimately still be there. The useful absence check comes earlier, when Abs is the only header opened since returning from the settings. No existing check is loosened by any of this, and the app itself needs no change if it already groups by the stored body part.

@@ -49,11 +49,12 @@
             return phone;
         }
 
-        // Own exercises for the legs made in the library, then the choice of exercises' "Custom".
-        static PhoneHandle OnCustomWithOwnLegExercises(World world, params string[] names)
+        // Own exercises made in the library, each for the body part given with its name, then the
+        // choice of exercises' "Custom".
+        static PhoneHandle OnCustomWithOwnExercises(World world, params (string Name, string BodyPart)[] exercises)
         {
             var phone = InTheLibrary(world);
-            foreach (var name in names)
+            foreach (var (name, bodyPart) in exercises)
             {
                 // The answers follow the creation prompts in their order: name, bodyweight or not,
                 // difficulty, body part, sides and then reps or seconds, the same sequence the
@@ -62,7 +63,7 @@
                 phone.Answer(name);
                 phone.Answer("No");
                 phone.Tap("Medium");
-                phone.Answer("Legs");
+                phone.Answer(bodyPart);
                 phone.Answer("Both sides together");
                 phone.Answer("Reps");
                 // Creating an exercise opens its page, so Back returns to the library before the
@@ -320,7 +321,7 @@
         {
             using (var world = new World())
             {
-                var phone = OnCustomWithOwnLegExercises(world, "Hip thrust", "Nordic curl");
+                var phone = OnCustomWithOwnExercises(world, ("Hip thrust", "Legs"), ("Nordic curl", "Legs"));
                 var screen = phone.Tap("Legs");
                 Assert.Contains("row: Hip thrust", screen);
                 Assert.Contains("row: Nordic curl", screen);
@@ -331,12 +332,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("Legs", "Hip thrust", 8L, "Cable crunch")]
+        [InlineData("Abs", "Cable crunch", 7L, "Hip thrust")]
+        public void Own_exercises_of_different_body_parts_are_each_listed_under_their_own_in_custom(string bodyPart, string listed, long bodyPartId, string elsewhere)
+        {
+            using (var world = new World())
+            {
+                var phone = OnCustomWithOwnExercises(world, ("Hip thrust", "Legs"), ("Cable crunch", "Abs"));
+                // Each case opens one body part only, so a row of the other exercise can only come
+                // from a wrong grouping and not from a list opened before.
+                var screen = phone.Tap(bodyPart);
+                Assert.Contains("row: " + listed, screen);
+                Assert.DoesNotContain("row: " + elsewhere, screen);
+                // The server holds the body part answered at creation, the one Custom groups by.
+                var own = world.ServerUser(Email).Exercises.Values.Single(e => e.Label == listed);
+                Assert.Equal(bodyPartId, own.BodyPartId.Value);
+                Assert.Contains("== " + listed + " ==", phone.Tap(listed));
+            }
+        }
+
         [Fact]
         public void An_own_exercise_deleted_through_its_settings_leaves_custom()
         {
             using (var world = new World())
             {
-                var phone = OnCustomWithOwnLegExercises(world, "Hip thrust", "Nordic curl");
+                var phone = OnCustomWithOwnExercises(world, ("Hip thrust", "Legs"), ("Nordic curl", "Legs"));
                 phone.Tap("Legs");
                 // [4] is the menu of the first row, which the later check shows to be Hip thrust.
                 phone.Tap("4");
@@ -346,6 +367,27 @@
                 var screen = phone.Tap("Legs");
                 Assert.Contains("row: Nordic curl", screen);
                 Assert.DoesNotContain("Hip thrust", screen);
+            }
+        }
+
+        [Fact]
+        public void An_own_exercise_given_another_body_part_in_its_settings_moves_there_in_custom()
+        {
+            using (var world = new World())
+            {
+                var phone = OnCustomWithOwnExercises(world, ("Hip thrust", "Legs"), ("Nordic curl", "Legs"));
+                phone.Tap("Legs");
+                // [4] is the menu of the first row, Hip thrust, and [2] in its settings is the body
+                // part picker.
+                phone.Tap("4");
+                Assert.Contains("== Hip thrust ==", phone.Tap("More"));
+                phone.Type("2", "Abs");
+                phone.Back();
+                var screen = phone.Tap("Abs");
+                Assert.Contains("row: Hip thrust", screen);
+                Assert.DoesNotContain("row: Nordic curl", screen);
+                // The other own exercise stays where it was made.
+                Assert.Contains("row: Nordic curl", phone.Tap("Legs"));
             }
         }
 
